A stored access token is handed out right up to the moment it expires, so it can lapse before the server receives it. Let operators set an optional TokenRenewalMarginSeconds app setting that renews tokens that many seconds early. Without it, nothing should change.

GetToken returns the stored token whenever AccessToken is not null and DateTime.UtcNow is below AccessTokenExpiry. That test is exact to the last tick: a token with a moment left still counts as good. The caller then has to put it in a request and send it, and the receiving server probably checks the expiry on its own clock. A slow request or a small clock difference is enough for a token that passes here to be rejected there.

I want the margin to be an app setting, since the identity server settings already come from there and the right value depends on token lifetime and network. I apply it in the comparison by adding it to the current time. The alternative is to subtract it when the expiry is stored, but then AccessTokenExpiry would no longer hold the real expiry. Adding to the current time also avoids subtracting from an expiry that has never been set.

Take an expiry of 11:00:00 and a margin of 60. At 10:59:30 the present check returns the stored token; with the margin, 11:00:30 is not below 11:00:00, so a new token is requested. At 10:58:00 the sum is 10:59:00 and the stored token is still returned. With no setting the margin is zero and both moments give the stored token, as now.

A missing, non-numeric, zero or negative value means no margin, so a typo leaves the present behaviour rather than breaking type initialisation. A margin as long as the token lifetime makes every call fetch a token, which is wasteful, so the comment should say so. If an early renewal fails, the caller gets that failure although the old token has a little time left. The client proxy blocks on GetToken and the tests reach AccessToken by reflection, so both keep their names and shapes. Tests should pin down both sides of the margin and the default without the setting.

@@ -1,7 +1,7 @@
 /*
  * Obtains an OAuth client-credentials access token from the identity server named in app settings
  * and keeps it in static state shared by every caller. GetToken first returns the stored token if
- * it has not expired. Otherwise it looks up the token endpoint through GetDiscoveryDocument,
+ * it is not due for renewal. Otherwise it looks up the endpoint through GetDiscoveryDocument,
  * requests a token with the configured client id, secret and scope, and stores the token and its
  * expiry.
  */
@@ -30,14 +30,30 @@
         /// </summary>
         private static string AccessToken { get; set; }
         private static DateTime AccessTokenExpiry { get; set; }
+        /// <summary>
+        /// How long before its expiry the stored token is renewed. Keep it well below the token
+        /// lifetime, or every call requests a new token.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = ReadRenewalMargin();
 
         /// <summary>
-        /// After a success the token is kept until it expires. A failed request
+        /// The setting is optional; anything but a positive whole number means no margin.
+        /// </summary>
+        private static TimeSpan ReadRenewalMargin()
+        {
+            var setting = ConfigurationManager.AppSettings["TokenRenewalMarginSeconds"];
+            return int.TryParse(setting, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// After a success the token is kept until RenewalMargin before it expires. A failed request
         /// stores nothing, so the next call tries again.
         /// </summary>
         public static async Task<string> GetToken()
         {
-            if (AccessToken != null && DateTime.UtcNow < AccessTokenExpiry)
+            if (AccessToken != null && DateTime.UtcNow.Add(RenewalMargin) < AccessTokenExpiry)
             {
                 return AccessToken;
             }
